The change-email binder always binds the two error labels, one for the repeated email and one for the password. A layout with no room for those labels, marking a bad field only through the field's own visual state, still has to supply both controls or write its own binder. A derived binder should be able to leave both labels out entirely while every other binding on the screen stays in place. Screens that use the binder as it is today must keep the same bindings in the same order, including both labels' texts, visibility and colours.

The binder registers three bindings for each of its two error labels. RepeatEmailError gets its text from the view model property of the same name, its visibility from RepeatEmailState through VisualStateConverter, and its colour from ErrorColor. PasswordError follows the same shape with PasswordError, PasswordState and PasswordDescriptionColor. All six run unconditionally, so a view that uses this binder has to offer both label controls, whatever its layout looks like.

That is stricter than the screen needs. Just before each label's group, the matching field is already bound to its state property through CustomBindableProperties.VisualState(), so a field can show that it is invalid without any text beside it. A compact layout could reasonably rely on that alone. Today its author has no way to say so: overriding AddBindings and calling the base brings all six label bindings along, and not calling it loses everything else, including what AccountViewBinder registers.

The smallest thing that closes the gap is one overridable decision, consulted where the label bindings are made. I add a protected virtual bool property, BindsErrorLabels, which returns true, and put each label's group of three under a check of it. One property for both labels is enough, because a layout that drops one message for lack of space very probably drops the other; two switches would mostly invite half-configured screens.

A constructor argument is the obvious alternative, and I decide against it for two reasons. The existing screen names this binder by type in its ViewBinderAttribute, so the instance is probably created through the constructor that takes only the view, and an extra argument would have no natural place to come from. Also, if the base constructor is what triggers AddBindings, which I would have to check, a field assigned in this class's constructor body would still hold false at that moment. An overridden property that returns a constant gives the right answer whichever way that turns out.

I also consider moving each group into its own virtual method that a derived binder could override with an empty body. That offers more freedom than the need calls for, and someone overriding such a method could keep the text and forget the visibility, leaving an error label permanently on screen. A yes or no answer keeps the three bindings of a label together: either all of them exist or none do.

Take the binder as the current screen uses it, with BindsErrorLabels left at true. Under the present lines RepeatEmailError receives three bindings and PasswordError receives three, six in total. Under the new lines both checks pass and the same six are registered, with the same converters, and in the same position relative to the field states before them and the password caption and submit button after them. Nothing about that screen should change.

Now take a derived binder that returns false. The present lines have no such choice, so it would get the six label bindings regardless. With the new lines it gets none of them, and this method never reads the RepeatEmailError or PasswordError controls from the view. The RepeatEmailState and PasswordState bindings sit outside the checks, so both fields still change their look when validation fails, and the PleaseConfirmPassword caption and the SubmitChange button are bound as before.

One consequence deserves a plain statement: returning false does not hide a label, it leaves it unbound. If a layout still contains an error label, that label keeps whatever text and visibility the layout gives it. I could try to force it hidden, but the visibility bindings here all follow a view model property, and none of these describes a label that must never appear. The option is meant for layouts without the labels, and the comment on the property says so. The answer also has to be constant for an instance, since it is consulted only while the bindings are being added; changing it later has no effect.

Two comments need attention. The header says that the visual state also drives the visibility of a matching error label, which stops being true for a derived binder that opts out, so I qualify that sentence. The comment explaining how RepeatEmailState feeds both the field and the message stays accurate inside the check, as does the one about PasswordDescriptionColor, so they move in one level with their bindings and keep their wording. I leave the difference in colour source between the two labels alone, because it is documented as it stands and has nothing to do with this need.

A test should pin down both answers. With the default, the binding set should hold three bindings for each error label, in today's order. With a small derived binder returning false, and a view whose two label getters throw when read, AddBindings should finish without touching them, and the visual state bindings for both fields and all three SubmitChange bindings should still be present. Whatever AccountViewBinder registers lies outside this switch, so the test should not expect it to shrink.

@@ -3,8 +3,8 @@
  * on top of the ones the account base binder registers. The repeated-email field and the password
  * field follow the same pattern. Each gets a placeholder, a custom OnExit hook tied to a
  * validation command, the entered value, and a visual state. That same state also drives the
- * visibility of a matching error label. The submit button gets a title, a command and a visibility
- * flag.
+ * visibility of a matching error label, unless a derived binder leaves the error labels unbound.
+ * The submit button gets a title, a command and a visibility flag.
  */
 using Android.Widget;
 using DalveVel.Core.Mvvm;
@@ -19,6 +19,15 @@
     {
         public ChangeEmailViewBinder(IChangeEmailView view) : base(view)
         {
+        }
+
+        // Tells whether the repeat-email and password error labels are bound. A binder for a layout
+        // without those labels overrides this to return false; the fields still show their visual
+        // state. The value is read only while the bindings are added, and false does not hide a
+        // label that the layout does contain.
+        protected virtual bool BindsErrorLabels
+        {
+            get { return true; }
         }
 
         protected override void AddBindings(MvxFluentBindingDescriptionSetEx<IChangeEmailView, ChangeEmailViewModel> bindingSet)
@@ -55,21 +64,24 @@
                 .For(CustomBindableProperties.VisualState())
                 .To(vm => vm.RepeatEmailState);
 
-            bindingSet.Bind(BindableView.RepeatEmailError)
-                .To(vm => vm.RepeatEmailError);
+            if (BindsErrorLabels)
+            {
+                bindingSet.Bind(BindableView.RepeatEmailError)
+                    .To(vm => vm.RepeatEmailError);
 
-            // The error label's visibility is derived from RepeatEmailState through
-            // VisualStateConverter, the same state the field shows. One view model property
-            // therefore changes both the field's look and whether the message appears.
-            bindingSet.Bind(BindableView.RepeatEmailError)
-                .For(CustomBindableProperties.Visibility())
-                .To(vm => vm.RepeatEmailState)
-                .WithConversion(VisualStateConverter.Key);
+                // The error label's visibility is derived from RepeatEmailState through
+                // VisualStateConverter, the same state the field shows. One view model property
+                // therefore changes both the field's look and whether the message appears.
+                bindingSet.Bind(BindableView.RepeatEmailError)
+                    .For(CustomBindableProperties.Visibility())
+                    .To(vm => vm.RepeatEmailState)
+                    .WithConversion(VisualStateConverter.Key);
 
-            bindingSet.Bind(BindableView.RepeatEmailError)
-                .For(CustomBindableProperties.ForegroundColor())
-                .To(vm => vm.ErrorColor)
-                .WithConversion(MvxConverters.NativeColor);
+                bindingSet.Bind(BindableView.RepeatEmailError)
+                    .For(CustomBindableProperties.ForegroundColor())
+                    .To(vm => vm.ErrorColor)
+                    .WithConversion(MvxConverters.NativeColor);
+            }
 
             bindingSet.Bind(BindableView.PleaseConfirmPassword)
                 .To(vm => vm.ConfirmPasswordCaption);
@@ -89,20 +101,23 @@
                 .For(CustomBindableProperties.VisualState())
                 .To(vm => vm.PasswordState);
 
-            bindingSet.Bind(BindableView.PasswordError)
-                .To(vm => vm.PasswordError);
+            if (BindsErrorLabels)
+            {
+                bindingSet.Bind(BindableView.PasswordError)
+                    .To(vm => vm.PasswordError);
 
-            bindingSet.Bind(BindableView.PasswordError)
-                .For(CustomBindableProperties.Visibility())
-                .To(vm => vm.PasswordState)
-                .WithConversion(VisualStateConverter.Key);
+                bindingSet.Bind(BindableView.PasswordError)
+                    .For(CustomBindableProperties.Visibility())
+                    .To(vm => vm.PasswordState)
+                    .WithConversion(VisualStateConverter.Key);
 
-            // The password error colour comes from PasswordDescriptionColor, not from ErrorColor
-            // as the repeat-email error does.
-            bindingSet.Bind(BindableView.PasswordError)
-                .For(CustomBindableProperties.ForegroundColor())
-                .To(vm => vm.PasswordDescriptionColor)
-                .WithConversion(MvxConverters.NativeColor);
+                // The password error colour comes from PasswordDescriptionColor, not from ErrorColor
+                // as the repeat-email error does.
+                bindingSet.Bind(BindableView.PasswordError)
+                    .For(CustomBindableProperties.ForegroundColor())
+                    .To(vm => vm.PasswordDescriptionColor)
+                    .WithConversion(MvxConverters.NativeColor);
+            }
 
             bindingSet.Bind(BindableView.SubmitChange)
                 .For(CustomBindableProperties.ButtonTitle())
